The task manager gives little help when its inputs are bad. A garbled server time reply throws inside the coroutine, so the caller's callback never runs. One malformed entry in the saved games list aborts the whole list, and the main menu never hears back. A bad line in a task script fails with no hint of which line it was. Rewards that cannot be applied, such as unknown resource entities, unsupported verbs, or a destroy that finds too few units, vanish silently. Valid input should behave exactly as today, while each of these failures should be reported clearly and handled without stalling the flow.

The two server coroutines do the most damage when input is bad. `WWWGetServerTime` parses any reply of 1 to 12 characters with `Int32.Parse`. Its comment admits that text which is not a number, or which is out of int range, still throws. An exception inside a Unity coroutine ends it, so the `inEvent(theTimeWWW)` call at the bottom never runs. `SaveManager` starts its load by calling `GetServerTime` with `WWWLoadStep1ServerTime` as the event, so a short error string from the server would probably stall the whole load sequence. The coroutine also never looks at the request's error state. A failed request and an empty reply are both ignored in silence.

I want the server time to be taken only when the reply really is an int. In every other case there should be a warning and the callback should still run. `Int32.TryParse` with its default style accepts the same text as `Int32.Parse`, including leading and trailing whitespace. I keep the length test on the raw text exactly as it is, so every reply that sets `Game.nServerTime` today still sets it to the same value. A failed request now gets a warning of its own, and so does a reply of the wrong length. In those cases the clock is left alone, as it is today, and the one-second `UpdateGameTime` tick keeps it moving.

Here is an example. Suppose the reply is the six-character text "<html>". Today it passes the length check, `Int32.Parse` throws a `FormatException`, and the event never fires. With the new code, `TryParse` fails and a warning quotes the text. `Game.nServerTime` keeps its value and `inEvent` is called. A reply of "1335000000" gives the same result before and after: the time becomes 1335000000 and the event fires.

`WWWGetServerGames` has the same weakness inside its loop. Every entry is cast straight to `Hashtable`, and `theHash["GameID"].ToString()` is called on whatever the indexer returns. A `Hashtable` gives null for a missing key, so a missing field throws a `NullReferenceException`. A non-numeric id throws a `FormatException`, and an entry that is not an object throws an `InvalidCastException`. Each of these ends the coroutine before `inEvent` runs. `FormMainMenu` waits on that event through `CallbackGetGames`, so one bad row would probably leave the menu waiting forever, even when the other rows are fine.

For this loop I choose to skip the bad entry and carry on, not to stop. The saved games list is a choice offered to the player. Losing one unreadable row is much better than losing all of them and the callback too. Each skipped entry gets a warning with its index, so the server data can be tracked down. The entry is read with `as Hashtable`, the three keys are checked for null, and both numbers go through `TryParse`. Well-formed entries are added exactly as before and in the same order. The "Found N GameSave(s)" line then counts only the games that were really added, which is the honest number.

Take a list of two entries where the first has GameID "x7" and the second is valid with GameID 42. Today the first entry throws and nothing is added. `Game.nServerGameID` is not chosen and the event never fires. With the new code the first entry is skipped with a warning and 42 is added. If `Game.nServerGameID` was 0 it becomes 42, and the event fires. One thing to keep in mind is that the newest game is picked from index 0 of `Game.mGameIDs`. When the server's first row is skipped, the first good row is picked instead, which I think is the only sensible choice.

I also want the GetGames request error to be visible. When the error string is set, I log it and do not decode the body. `theJSONObject` stays null, the list stays cleared, and the event still fires. This matches what an empty body gives today, but now with a reason attached. When there is no request error and the decoded value is still not an `ArrayList`, a second warning says the reply was not a list of games. That case is silent today. I tie this new branch onto the existing type check, so a good reply never reaches it.

The string overload of `LoadTasks` trims each line and hands it to `TaskNode.Load`. I can't be sure what `Load` does with a bad line, but it probably throws on malformed fields. Today that exception comes up with no sign of which line caused it. Here I do not want to swallow the error. A task script that quietly loses a tutorial step would be much harder to diagnose than a failure. So I catch the exception and throw a `FormatException` that gives the 1-based line number and the trimmed line text, with the original exception kept as the inner exception. Valid scripts load exactly as before. Only the type and message of the exception for a broken script change, and a caller that catches `Exception` still catches it.

`ProcessRewards` is the last part, and it runs once per batch rather than every second, so warnings there will not flood the log. Three things are dropped quietly today. The first is a `Reward` whose entity has no case in the switch. The second is a `Destroy` where `RemoveUnits` returns false because too few matching units exist. The third is any entry whose verb is none of Reward, Destroy or Enlist. The closing comment even says such entries are "dropped without effect". In each of these cases I keep the present effect and add a warning that names the entity, along with the verb or the quantity where the message has it.

For the destroy case, `RemoveUnits` already removes the units it finds and returns false on a shortfall. I simply act on that return value and do not change the removal. Take a destroy of 3 units of one type when the army holds 2 of them. Both today and afterwards the 2 units are removed, but only the new code logs that it could not remove 3. A destroy of 0 units returns true and logs nothing. A negative quantity runs no pass, so the count of 0 differs from the request and it would be reported, which seems right for data that odd.

I considered adding warnings to `GetIsTaskAvailable` for an unknown `eWhenOp`, and to `GetEntityValue` for entities it does not read. Both can be called for tasks in the log on each one-second tick when no gui is queued, so a warning there would repeat forever. Their documented fallback values are already part of how tasks are scripted. I also leave alone `ProcessTask`'s default branch, because verbs such as build conditions probably come through there on purpose as quest subtasks. The `ProcessGuis` default already logs and removes the entry. So the work stays with the network replies, the script parser and the reward consumer.

Some comments have to change along with the code. The note in `WWWGetServerTime` that says `Int32.Parse` still throws will no longer be true, and neither will the note in `WWWGetServerGames` that a missing key ends the coroutine before `inEvent`. The `Destroy` comment that says nothing happens without a match now needs to mention the warning. The closing `ProcessRewards` comment should say that other verbs are reported before being dropped. The `Clear()` at the end stays, so every entry is still consumed in a single pass.

For style, I use `UnityEngine.Debug.Log` with the "Warning - " prefix that `ProcessGuis` already uses. I add no new imports, because `Exception` and `FormatException` come from `System`, which is already imported. The request's `error` property is part of the same `WWW` class the file already uses.

A test should pin down several things. A numeric time reply must set `Game.nServerTime` exactly as before. A non-numeric reply of 12 characters or fewer must leave the time unchanged and still call the event. A games list that mixes a valid entry, an entry without "TimeSince" and a non-object entry must produce exactly one `GameID` and then fire the callback. A two-line task script with a broken second line must throw a `FormatException` whose message names line 2. A destroy reward that asks for more units than exist must still remove all matching units and leave `Game.mRewards` empty.

@@ -299,7 +299,15 @@
             if (theLines[i].Length > 0)
             {
                 TaskNode theTask = new TaskNode();
-                theTask.Load(theLines[i]);
+                try
+                {
+                    theTask.Load(theLines[i]);
+                }
+                catch (Exception e)
+                {
+                    // Report which script line failed; line numbers are 1-based like a text editor.
+                    throw new FormatException("Task script line " + (i + 1) + " could not be read: '" + theLines[i] + "'", e);
+                }
                 theList.Add(theTask);
             }
         }
@@ -503,23 +511,33 @@
                     case eEntity.Res_Energy: Economy.GiveEnergy(Game.mRewards[i].nQuantity, new Vector3(0, 4, 0)); break;
                     case eEntity.Res_Population: Economy.GivePopulation(Game.mRewards[i].nQuantity, new Vector3(0, 4, 0)); break;
                     case eEntity.Res_XP: Economy.GiveExp(Game.mRewards[i].nQuantity, new Vector3(0, 4, 0)); break;
+                    default:
+                        UnityEngine.Debug.Log("Warning - Reward entity is not a resource and was not given: " + Game.mRewards[i].eEntity);
+                        break;
                 }
             }
             //Destruction of Units
             else if (Game.mRewards[i].eVerb == eVerb.Destroy)
             {
-                // Destroy removes nQuantity units (the explore results merge repeats into it), and
-                // nothing happens if no matching unit exists.
-                RemoveUnits(Game.mRewards[i].eEntity, ref Game.mPaidArmy, Game.mRewards[i].nQuantity);
+                // Destroy removes nQuantity units (the explore results merge repeats into it). The
+                // matching units that exist are removed, and a shortfall is reported.
+                if (!RemoveUnits(Game.mRewards[i].eEntity, ref Game.mPaidArmy, Game.mRewards[i].nQuantity))
+                {
+                    UnityEngine.Debug.Log("Warning - Destroy reward could not remove " + Game.mRewards[i].nQuantity + " x " + Game.mRewards[i].eEntity + " from the army");
+                }
             }
             //Enlisting Units
             else if (Game.mRewards[i].eVerb == eVerb.Enlist)
             {
                 AddUnits(Game.mRewards[i].eEntity, ref Game.mPaidArmy, Game.mRewards[i].nQuantity);
             }
-        }
-        // Every reward entry is consumed in a single pass. Entries with other verbs are dropped
-        // without effect.
+            else
+            {
+                UnityEngine.Debug.Log("Warning - Reward with unsupported verb " + Game.mRewards[i].eVerb + " dropped: " + Game.mRewards[i].eEntity);
+            }
+        }
+        // Every reward entry is consumed in a single pass. Entries with other verbs are reported and
+        // dropped without effect.
         Game.mRewards.Clear();
     }
 
@@ -683,11 +701,23 @@
         WWW theTimeWWW = new WWW(Game.sServerURL + "GetTime.php");
         yield return theTimeWWW;
 
-        // Only a reply of 1 to 12 characters is parsed. Int32.Parse still throws on text that is
-        // not a number or is out of int range.
-        if (theTimeWWW.text.Length > 0 && theTimeWWW.text.Length <= 12)
-        {
-            Game.nServerTime = Int32.Parse(theTimeWWW.text);
+        // A failed request or a reply that is not a valid int is reported and leaves the clock as
+        // it is. Only a reply of 1 to 12 characters is parsed, and inEvent is called either way.
+        if (!string.IsNullOrEmpty(theTimeWWW.error))
+        {
+            UnityEngine.Debug.Log("Warning - GetTime request failed: " + theTimeWWW.error);
+        }
+        else if (theTimeWWW.text.Length > 0 && theTimeWWW.text.Length <= 12)
+        {
+            int theTime;
+            if (Int32.TryParse(theTimeWWW.text, out theTime))
+                Game.nServerTime = theTime;
+            else
+                UnityEngine.Debug.Log("Warning - GetTime reply is not a valid time: '" + theTimeWWW.text + "'");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Warning - GetTime reply has unexpected length " + theTimeWWW.text.Length);
         }
 
         if (inEvent != null)
@@ -707,7 +737,11 @@
 
         //parse result
         Game.mGameIDs.Clear();
-        System.Object theJSONObject = MiniJSON.JsonDecode(theWWW.text);
+        System.Object theJSONObject = null;
+        if (!string.IsNullOrEmpty(theWWW.error))
+            UnityEngine.Debug.Log("Warning - GetGames request failed: " + theWWW.error);
+        else
+            theJSONObject = MiniJSON.JsonDecode(theWWW.text);
 
         //organize result
         if (theJSONObject != null && theJSONObject.GetType() == typeof(ArrayList))
@@ -716,17 +750,31 @@
 
             for (int i = 0; i < theAlist.Count; i++)
             {
-                // Every array entry must be an object with GameID, CityName and TimeSince. A
-                // missing key or a non-numeric value throws and ends the coroutine before inEvent
-                // is called.
-                Hashtable theHash = (Hashtable)theAlist[i];
-
-                int theGameID = Int32.Parse(theHash["GameID"].ToString());
+                // Every array entry must be an object with GameID, CityName and TimeSince. An entry
+                // that is not, or whose numbers do not parse, is reported and skipped so the other
+                // games still load and inEvent is still called.
+                Hashtable theHash = theAlist[i] as Hashtable;
+                if (theHash == null || theHash["GameID"] == null || theHash["CityName"] == null || theHash["TimeSince"] == null)
+                {
+                    UnityEngine.Debug.Log("Warning - GetGames entry " + i + " is missing GameID, CityName or TimeSince and was skipped");
+                    continue;
+                }
+
+                int theGameID;
+                int theSecondsAgo;
+                if (!Int32.TryParse(theHash["GameID"].ToString(), out theGameID) || !Int32.TryParse(theHash["TimeSince"].ToString(), out theSecondsAgo))
+                {
+                    UnityEngine.Debug.Log("Warning - GetGames entry " + i + " has a non-numeric GameID or TimeSince and was skipped");
+                    continue;
+                }
                 string theCityName = theHash["CityName"].ToString();
-                int theSecondsAgo = Int32.Parse(theHash["TimeSince"].ToString());
 
                 Game.mGameIDs.Add(new GameID(theGameID, theCityName, theSecondsAgo));
             }
+        }
+        else if (string.IsNullOrEmpty(theWWW.error))
+        {
+            UnityEngine.Debug.Log("Warning - GetGames reply is not a list of games");
         }
 
         Debug.Log("Found " + Game.mGameIDs.Count + " GameSave(s)");
